The inbound lot detail search that takes a detail model only honours the lot number and the goods. When a caller also fills in the tray, area or storage, those values are ignored and rows from every location come back. The result also carries only an area id, with no area name, storage id or storage name, so the same goods held in two storages cannot be told apart.

Let the search narrow by tray, area and storage whenever they are filled in, and return the missing location details after the existing columns. Searches that leave those fields empty must return the same rows as today.

GetStorageInfoList builds a select over T_RK_STORAGE_LOT_INFO and looks at just two fields of the model it receives, LOT_ID and GOODS_ID. The model type also carries TRAY_ID, AREA_ID and STORAGE_ID, but nothing in the condition reads them. A caller who fills them in gets no error and no narrowing, only more rows than the model describes. The select list has the matching gap: it stops at t.AREA_ID, and the method's own comment admits that there are no area or storage names and no STORAGE_ID.

The two gaps belong together. If one goods sits in a lot under two storages, the result holds two rows with nothing that names the storage of either. A filter alone would help only a caller who already knows the storage, and extra columns alone would still force a caller to sift rows by hand. I therefore want both in this one query: the location as something to search by, and the location as something to read back.

The comment mentions GetInfoList as the fuller query, so sending callers there is the obvious alternative. I prefer not to, because that method takes a single string, whereas this one already receives a model with the right fields on it. Extending the existing conditions also keeps the signature untouched. SqlProvider creates this class for the rest of the program, and callers probably reach it through an interface, so an additional parameter or overload would mean work outside this class for no gain.

Take a model with LOT_ID "L1", GOODS_ID "G1" and AREA_ID "A2". The present lines produce a condition of 1=1 with t.LOT_ID='L1' and t.GOODS_ID='G1', so rows of that goods in every area of the lot come back. The new lines append t.AREA_ID='A2', and only the rows in that area remain. A model holding nothing but TRAY_ID "T7" shows the gap more sharply: today it leaves the condition at 1=1 and returns every detail row, while afterwards it returns only the rows on that tray.

Each new field follows the rule the existing two already use: null or empty means no condition, anything else is an exact match passed through SqlText. A model with all five fields empty still gives the unfiltered query. A detail row whose STORAGE_ID is NULL drops out once a storage is asked for, which is the right answer to that question, and it stays in the result when the field is empty.

The names need two more tables, t_base_storage_area and t_base_storageinfo. I join both with left joins, as the goods and operator lookups already are, so a detail row whose area or storage is unknown to those tables is still returned with an empty name. This relies on the ids being unique in the two tables, since a duplicate id would repeat a detail row. They are probably keys, but that is worth confirming against the schema.

The new columns go after AREA_ID, so every existing column keeps both its name and its position for code that reads by index. The difference a caller could notice in the rows is the intended one: a model that already arrives with a tray, area or storage set will now be narrowed by it. Code that reuses a fully populated detail model for this search should be checked, because it has been getting the wider result. The comments that speak of two filters and fewer columns become untrue, so they have to change as well.

A test should pin a lot with the same goods in two areas and two storages. Searching by lot and goods alone returns both rows, adding an area or a storage returns one, and a combination that matches nothing returns an empty table. It should also check that AREA_NAME, STORAGE_ID and STORAGE_NAME are present, and that a row with an unknown storage id survives with an empty STORAGE_NAME.

@@ -579,14 +579,14 @@
         }
 
         /// <summary>
-        /// 获得入库单明细表数据
+        /// 获得入库单明细表数据（可按入库单号、货物、托盘、库区、仓库筛选）
         /// </summary>
         /// <param name="model">入库单信息模型</param>
         /// <returns>入库单明细信息</returns>
         public DataTable GetStorageInfoList(StorageLotInfoModel model)
         {
-            // Returns detail rows filtered by lot and goods, with fewer columns than GetInfoList:
-            // there are no area or storage names and no STORAGE_ID.
+            // Returns detail rows filtered by any of lot, goods, tray, area and storage. The
+            // columns are the same as those of GetInfoList, including the area and storage names.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select t.LOT_ID,");
             strSql.Append("t.GOODS_ID,");
@@ -608,12 +608,20 @@
             strSql.Append("t.OPERATEDATE,");
             strSql.Append("t.PRICE,");
             strSql.Append("t.SCALE_UNIT,");
-            strSql.Append("t.AREA_ID");
+            strSql.Append("t.AREA_ID,");
+            // The location columns come last, so the columns before them keep their positions.
+            strSql.Append("d.storage_area_name AREA_NAME,");
+            strSql.Append("t.STORAGE_ID,");
+            strSql.Append("f.STORAGE_NAME STORAGE_NAME");
             strSql.Append(" FROM T_RK_STORAGE_LOT_INFO t");
             strSql.Append(" LEFT JOIN T_BASE_GOODS a ON a.GOODS_ID = t.GOODS_ID");
             strSql.Append(" LEFT JOIN T_BASE_USERINFO b ON  b.USER_ID = t.OPERATORID");
-            // With both model fields empty, the always-true condition leaves the query unfiltered
-            // and every detail row is returned.
+            // A detail row whose area or storage is unknown is still returned, with that name
+            // column empty.
+            strSql.Append(" left join t_base_storage_area d on t.AREA_ID = d.storage_area_id");
+            strSql.Append(" left join t_base_storageinfo f on t.STORAGE_ID = f.storage_id");
+            // With all five filter fields empty, the always-true condition leaves the query
+            // unfiltered and every detail row is returned.
             strSql.Append(" where 1=1 ");
             if (!String.IsNullOrEmpty(model.LOT_ID))
             {
@@ -622,6 +630,20 @@
             if (!String.IsNullOrEmpty(model.GOODS_ID))
             {
                 strSql.Append(" and t.GOODS_ID='" + SqlText(model.GOODS_ID) + "'");
+            }
+            // The location filters are exact matches too. Each one narrows the result further, so
+            // the same goods in another tray, area or storage can be left out.
+            if (!String.IsNullOrEmpty(model.TRAY_ID))
+            {
+                strSql.Append(" and t.TRAY_ID='" + SqlText(model.TRAY_ID) + "'");
+            }
+            if (!String.IsNullOrEmpty(model.AREA_ID))
+            {
+                strSql.Append(" and t.AREA_ID='" + SqlText(model.AREA_ID) + "'");
+            }
+            if (!String.IsNullOrEmpty(model.STORAGE_ID))
+            {
+                strSql.Append(" and t.STORAGE_ID='" + SqlText(model.STORAGE_ID) + "'");
             }
             return SystemDataObject.Instance.GetDataTable(strSql.ToString());
         }
